The run screen does not treat the output file name consistently. A basename typed with .zip or .hdf loses the suffix, but .pci and .pcd are kept, even though the screen itself announces those extensions in PCI mode. Typing only ".zip" is accepted and leaves an empty basename. Nothing tells the user that the assessment file they are about to produce is already there. All four extensions should be recognised in any case, an extension alone should count as no basename, and pressing Start should ask before going ahead with an existing file, defaulting to No.

The screen promises the user a file made of folder, basename and extension, but it has no single idea of what that extension is. The constructor sets extLabel and the tail of label15 for forHipaa and forPci, SetFileExtentions does the same with an extra case for pciScanType "deep", and two separate conditions remove a typed suffix. Those conditions know only ".zip" and ".hdf", so the labels and the clean-up disagree as soon as the mode is a PCI one.

In PCI mode extLabel reads ".PCI", or ".PCD" for a deep scan, so a user can quite reasonably type "Scan.pci". Under the present lines neither EndsWith test matches, outfile stays "Scan.pci", and the file announced by the screen's own wording is "Scan.pci.pci". The same slip with "Scan.ZIP" is already forgiven and becomes "Scan". With the new lines "Scan.pci" and "Scan.PCD" become "Scan" too.

The second weakness is where the suffix is removed in ValidateControls. It is the last thing before return true, so whatever comes out of it is not looked at again. With ".zip" in the box, outfile is four characters long on the way in, Substring(0, 0) turns it into an empty string, and the method still reports success. Anything that then relies on outfile gets a blank basename.

I move the removal to the top, into the statement that trims the box. The box then holds the cleaned name before outfile is copied from it, and the existing empty-basename check, which has to come after that copy, sees "" for an input of ".zip" and can reject it. No new error message is needed. One visible side effect is that the suffix now disappears from the box even when another check fails, which seems right, since the trimming is already written back unconditionally.

The third gap is that an existing assessment file goes unmentioned. OnNext returns the result of ValidateControls and nothing else, so a user who reuses a name gets no hint that a file with that name is present. Whether the collector then overwrites it or does something else still has to be checked, but the screen says the final file will be at that path, so this is the right moment to ask. The wording I choose says that the file exists and does not claim it will be overwritten.

To build that path I need the extension as a value and not as label text, so OutputExtension returns it for the current mode: ".hdf" when forHipaa is set, ".pcd" or ".pci" when forPci is set, and ".zip" otherwise. The order matches the present if and else if, so forHipaa still wins if both flags are on. SetFileExtentions keeps its name and signature and merely writes that value into the two labels.

Reading the path back from extLabel.Text would be shorter, but it would make a label the source of truth for a file check and tie the result to whether the label has been refreshed since the scan type changed. Computing it from the mode flags each time avoids that. It also lets the constructor call SetFileExtentions in place of its own copy, with the one difference that a deep scan type already set at construction gives ".PCD" straight away.

The label15 handling depends on cutting exactly four characters and putting four back. All four extensions are a dot plus three letters, so extension.Substring(1) plus a full stop is always four characters, and repeated calls stay stable. The zip case now goes through the same lines and puts "zip." back. I use ToUpperInvariant for extLabel because culture-sensitive casing of the letter i could otherwise spoil ".ZIP" and ".PCI" on some systems.

The same casing concern applies to the removal. ToLower follows the current culture, and under a Turkish one "ZIP" does not lower to "zip", so the present comparison can miss it. StripExtension compares with StringComparison.OrdinalIgnoreCase, which does not depend on the machine. It removes one extension per call, as both present copies do, so "Scan.zip.zip" becomes "Scan.zip". I leave that alone, since a loop would be guessing at what the user meant.

All four extensions are removed in every mode, not just the one that applies. The present code already strips ".hdf" outside forHipaa, and a basename carried over from another kind of run is a likely source of a wrong suffix. The cost is that nobody can deliberately keep ".pci" at the end of a basename, which is the same limit that ".zip" has today. SetButtonsAndOutput uses the same helper, so names filled in on showing the screen follow the same rule, and its comment has to list the two extra extensions.

I put the question in OnNext and not inside ValidateControls. ValidateControls is public and returns a plain verdict on the fields, and other code probably calls it, so a question there could appear twice or in the wrong place. The && means the question comes only after validation succeeds, when outfolder and outfile are set. The analyzer short-circuit stays first, so an analyzer run is neither validated nor asked.

Declining returns false from OnNext, the same answer a failed validation gives, so the wizard should stay on this screen. I then focus outputFile and select its text, because choosing another name is the obvious next step. No is the default button, so an absent-minded Enter does not go ahead with the existing file. Answering Yes continues as today and changes nothing on disk from this screen.

For the path itself I concatenate with a backslash and avoid Path.Combine. On the classic framework Path.Combine throws for characters such as "<", which would turn an odd basename into an unhandled exception on pressing Start, whereas File.Exists simply answers false. Trimming trailing backslashes from outfolder keeps a drive root tidy: "D:\" and "Scan" give "D:\Scan.zip" in the message and not a doubled separator. The check looks only at files, so a directory with that name does not trigger the question.

A test should pin StripExtension through the box: "Scan.pci", "Scan.PCD", "Scan.ZIP" and "Scan.hdf" all end as "Scan", while "Scan.v2" stays as typed. ".zip" alone must make ValidateControls return false. For the labels, the zip, HDF, PCI and deep modes each need one call and a repeated call that leaves the text unchanged. By hand I would check that an existing "Scan.zip" brings up the question, that No keeps the user on the screen, and that a free name or an analyzer run passes without it.

@@ -58,18 +58,7 @@
             this.BackColor = SystemColors.Window;
             this.analyzer = analyzer;
 
-            // The designer text ends in "zip.", so cutting four characters and appending "hdf."
-            // turns "...<basename>.zip." into "...<basename>.hdf.".
-            if(MainForm.forHipaa)
-            {
-                extLabel.Text = ".HDF";
-                label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + "hdf.";
-            }
-            else if (MainForm.forPci)
-            {
-                extLabel.Text = ".PCI";
-                label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + "pci.";
-            }
+            SetFileExtentions();
 
             if(MainForm.forBdr)
             {
@@ -102,7 +91,9 @@
             // Trimmed values are written back into the boxes, so the user sees exactly what was
             // validated.
             outputFolder.Text = outputFolder.Text.Trim();
-            outputFile.Text = outputFile.Text.Trim();
+            // A typed assessment extension is removed before any check runs, so it isn't doubled
+            // and ".zip" alone counts as an empty basename. "Scan.ZIP" becomes "Scan".
+            outputFile.Text = StripExtension(outputFile.Text.Trim());
             commentTextBox.Text = commentTextBox.Text.Trim();
 
 
@@ -159,14 +150,6 @@
             }
 
 
-            // A typed ".zip" or ".hdf" suffix, in any case, is removed so the extension isn't
-            // doubled. For example, "Scan.ZIP" becomes "Scan", and the box is updated to match.
-            if (outfile.ToLower().EndsWith(".zip") || outfile.ToLower().EndsWith(".hdf"))
-            {
-                outfile = outfile.Substring(0, outfile.Length - 4);
-                outputFile.Text = outfile;
-            }
-
             return true;
         }
 
@@ -192,7 +175,7 @@
         /// <summary>
         /// When no settings file was loaded, the given defaults replace the boxes. Otherwise the
         /// loaded values are kept and only blank boxes get the defaults. Either way, a trailing
-        /// ".zip" or ".hdf" is then removed.
+        /// ".zip", ".hdf", ".pci" or ".pcd" is then removed.
         /// </summary>
         public void SetButtonsAndOutput(bool wantAdvButton, bool wantPreTestButton, string folderName, string fileName, bool showOuTest)
         {
@@ -212,10 +195,7 @@
             if (this.outputFile.Text == "") this.outputFile.Text = fileName;
             if (this.outputFolder.Text == "") this.outputFolder.Text = folderName;
 
-            if (outputFile.Text.ToLower().EndsWith(".zip") || outputFile.Text.ToLower().EndsWith(".hdf"))
-            {
-                outputFile.Text = outputFile.Text.Substring(0, outputFile.Text.Length - 4);
-            }
+            outputFile.Text = StripExtension(outputFile.Text);
 
 
             if (MainForm.forBdr)
@@ -325,25 +305,53 @@
         /// </summary>
         public void SetFileExtentions()
         {
+            string extension = OutputExtension();
+
+            extLabel.Text = extension.ToUpperInvariant();
+            // The sentence always ends in three letters and a full stop, so cutting four characters
+            // and appending "hdf." turns "...<basename>.zip." into "...<basename>.hdf.".
+            label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + extension.Substring(1) + ".";
+        }
+
+        /// <summary>
+        /// Every extension an assessment file can have, whatever the current mode.
+        /// </summary>
+        static readonly string[] assessmentExtensions = { ".zip", ".hdf", ".pci", ".pcd" };
+
+        /// <summary>
+        /// The extension, with its dot, of the assessment file for the current mode.
+        /// </summary>
+        static string OutputExtension()
+        {
             if (MainForm.forHipaa)
             {
-                extLabel.Text = ".HDF";
-                label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + "hdf.";
-            }
-            else if (MainForm.forPci)
-            {
-                // PCI deep scans use ".PCD"; every other PCI scan type uses ".PCI".
-                if(MainForm.pciScanType == "deep")
+                return ".hdf";
+            }
+
+            if (MainForm.forPci)
+            {
+                // PCI deep scans use ".pcd"; every other PCI scan type uses ".pci".
+                return MainForm.pciScanType == "deep" ? ".pcd" : ".pci";
+            }
+
+            return ".zip";
+        }
+
+        /// <summary>
+        /// Removes one trailing assessment extension, in any case. Other suffixes are kept, so
+        /// "Scan.PCI" becomes "Scan" but "Scan.v2" stays as it is.
+        /// </summary>
+        static string StripExtension(string basename)
+        {
+            foreach (string extension in assessmentExtensions)
+            {
+                if (basename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    extLabel.Text = ".PCD";
-                    label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + "pcd.";
+                    return basename.Substring(0, basename.Length - extension.Length);
                 }
-                else
-                {
-                    extLabel.Text = ".PCI";
-                    label15.Text = label15.Text.Substring(0, label15.Text.Length - 4) + "pci.";
-                }
-            }
+            }
+
+            return basename;
         }
 
 
@@ -596,8 +604,37 @@
         public override bool OnNext()
         {
             // Analyzer runs have no output fields, so validation is skipped and Next always
-            // succeeds.
-            return analyzer || ValidateControls();
+            // succeeds. The question about an existing file needs the validated values.
+            return analyzer || (ValidateControls() && ConfirmExistingFile());
+        }
+
+        /// <summary>
+        /// Asks before a run is started with the name of an assessment file that already exists.
+        /// Returns true when there is no such file or the user wants to go ahead anyway.
+        /// </summary>
+        bool ConfirmExistingFile()
+        {
+            // A drive root such as "D:\" already ends in a backslash.
+            string path = outfolder.TrimEnd('\\') + @"\" + outfile + OutputExtension();
+            if (File.Exists(path) == false)
+            {
+                return true;
+            }
+
+            string message = "The assessment file already exists:" + Environment.NewLine + path
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to run the data collection with this name anyway?";
+            DialogResult answer = MessageBox.Show(this, message, "Output File Exists",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // Leaves the user ready to type another basename.
+            outputFile.Focus();
+            outputFile.SelectAll();
+            return false;
         }
 
         public override bool OnFinish()
